EventData keeps several paired bounds as independent ints: the random minimum and maximum width, the random minimum and maximum depth, and the three pairs of opposite sides (Left/Right, Back/Front, Bottom/Top). Nothing keeps a pair in order. Any code that builds a range from a pair has to reorder it by hand, and if it does not, a swapped record gives an inverted or empty range or makes a random-range call throw. EventData should offer each pair with the lower bound first. The stored values must stay exactly as authored so records still round-trip unchanged.

Today every bound in EventData is a plain auto-property. RandomMinWidth, RandomMaxWidth, RandomMinDepth and RandomMaxDepth are four separate ints. Left, Right, Back, Front, Bottom and Top are six more. The summaries above both groups admit that nothing checks the order of a pair. So a record can say RandomMinWidth is 300 and RandomMaxWidth is 100, or Left is 50 and Right is -50, and the class passes that straight through. Every consumer then has to remember to sort the pair itself. The likely failures are an empty area, a box turned inside out, or an ArgumentOutOfRangeException from a random-number call that needs its lower bound first. The fault belongs to this type: it is the one that holds both halves of each pair.

The first fix that comes to mind is to normalise inside the setters, but that does not work here. The serializer fills the record one field at a time, calling a setter as it reads each value, much like the BindMode, Bottom and CameraID reads. When RandomMinWidth is set to 300, RandomMaxWidth may still be at its default of zero. A setter that swapped on the spot would store the wrong pair, and the result would depend on the order the fields arrive in. Swapping would also change what is written back out, so a record would no longer round-trip as authored. Throwing on a bad pair is worse, because existing data would then fail to load. So the stored properties stay exactly as they are.

Instead I am adding read-only views next to each group that report the pair with the lower value first. The width pair gets OrderedMinWidth and OrderedMaxWidth, the depth pair gets OrderedMinDepth and OrderedMaxDepth, and the sides get OrderedLeft/OrderedRight, OrderedBack/OrderedFront and OrderedBottom/OrderedTop. Each one is a single Math.Min or Math.Max over its two stored values. That needs a using for System, which the file does not import yet; today it only pulls in System.Collections.Generic. The views have no setter and take no part in the object's state, so reading them can never change what is stored.

I keep the naming on purpose. The side views keep the side names instead of inventing axis names. The file never says which axis Back/Front or Bottom/Top stand for, and I do not want to add a claim it does not make. The convention the new summary states is that Left, Back and Bottom are the lower ends of their pairs. That matches the existing remark that "opposite sides are ordered", which implies an intended order but does not say which side of a pair is lower.

Two examples. A record with RandomMinWidth 300 and RandomMaxWidth 100 gives 300 and 100 through the raw properties, today and afterwards. OrderedMinWidth gives 100 and OrderedMaxWidth gives 300, so a consumer asking for a random width between them gets a valid range. A record with Left 50 and Right -50 keeps those raw values, while OrderedLeft is -50 and OrderedRight is 50. A well-ordered record, say RandomMinDepth 20 and RandomMaxDepth 80, gives the same 20 and 80 through both the raw and the ordered properties, so correct data sees no difference.

Edge cases are mild. When both halves are equal, both views return that same value, which is a zero-width range, not an inverted one. Math.Min and Math.Max on int cannot overflow, so extreme values such as int.MinValue paired with int.MaxValue come back unchanged and in order. A new instance has every number at zero, so every ordered view also starts at zero, just like the raw properties.

The rush velocities are the other min/max pair in the type, and I am leaving them alone. They are Vector3Data objects that start null, and I cannot tell from this class what members they expose, so ordering them here would mean guessing at another type. The colour channels are also left as they are. Clamping them would need a range the file never states, and that is a separate concern from ordering pairs.

Some comments have to change so they stay true. The random-group summary still correctly says the setters do not enforce order or tie the values to RandomRange. It should also say that the raw values are kept for faithful round-tripping and point readers to the ordered views. The sides summary gets the same treatment, and the file header gains a sentence saying the pairs are stored as read and exposed in order through read-only views. The remark on the rush velocities stays accurate as it is.

Compatibility: every existing property keeps its name, type, default and accessors, so reads like instance.Back and writes like instance.Bottom = source.ReadInt32() compile and behave as before. The serializer names each member it handles explicitly. Get-only computed members are probably never picked up by it, but I should confirm there is no reflection-based pass that walks every public property. CharDataList is get-only too and is handled by name, which suggests the serializer does not just enumerate getters. The initializer-style construction in the tests, which sets SoundName and Show, is unaffected.

A test should build an EventData with each pair swapped and assert that the ordered views come back sorted while the raw properties still hold the swapped values. It should repeat this with an already-ordered record and an equal pair to show the views pass those through unchanged. A serialize–deserialize round trip of a swapped record should prove the stored bounds survive exactly as authored, meaning the new members never reach the wire.

@@ -3,7 +3,11 @@
  * AttackDefData.AttackEventList. It carries ints, floats, bools and strings, an EventCharData list
  * and three Vector3Data members. Every string starts empty and every number at zero, so a new
  * instance needs no setup apart from the Vector3Data members, which stay null.
+ * The random width and depth pairs and the three pairs of opposite sides are stored exactly as
+ * read, in whatever order the data gives them; read-only ordered views next to each group report
+ * every pair with the lower value first so that code building a range never sees it inverted.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ProtoBuf;
@@ -48,13 +52,27 @@
     public bool FollowParent { get; set; }
     public bool RandomRange { get; set; }
     /// <summary>
-    /// The min and max widths and depths are independent ints; nothing here checks that a minimum
-    /// stays at or below its maximum or ties them to RandomRange.
+    /// The min and max widths and depths are independent ints; the setters do not check that a
+    /// minimum stays at or below its maximum or tie them to RandomRange, and they keep the values
+    /// as given so that a record reads back exactly as it was written. Code that builds a range
+    /// from them should use the ordered views that follow.
     /// </summary>
     public int RandomMinWidth { get; set; }
     public int RandomMaxWidth { get; set; }
     public int RandomMinDepth { get; set; }
     public int RandomMaxDepth { get; set; }
+    /// <summary>
+    /// The random width as a range whose lower bound never exceeds its upper bound. A record whose
+    /// minimum was authored above its maximum yields the two values swapped; a well-ordered or
+    /// equal pair yields them unchanged.
+    /// </summary>
+    public int OrderedMinWidth => Math.Min(RandomMinWidth, RandomMaxWidth);
+    public int OrderedMaxWidth => Math.Max(RandomMinWidth, RandomMaxWidth);
+    /// <summary>
+    /// The random depth in the same ordered form as the width.
+    /// </summary>
+    public int OrderedMinDepth => Math.Min(RandomMinDepth, RandomMaxDepth);
+    public int OrderedMaxDepth => Math.Max(RandomMinDepth, RandomMaxDepth);
     public int PosX { get; set; }
     public int PosY { get; set; }
     public int PosZ { get; set; }
@@ -68,7 +86,9 @@
     public int ColorTime { get; set; }
     public int CameraID { get; set; }
     /// <summary>
-    /// Six independent side ints; nothing here checks that opposite sides are ordered.
+    /// Six independent side ints; the setters do not check that opposite sides are ordered and
+    /// keep the values as given. Code that builds a box from them should use the ordered views
+    /// that follow, where Left, Back and Bottom are the lower ends of their pairs.
     /// </summary>
     public int Left { get; set; }
     public int Right { get; set; }
@@ -76,6 +96,21 @@
     public int Front { get; set; }
     public int Bottom { get; set; }
     public int Top { get; set; }
+    /// <summary>
+    /// The Left/Right pair with the lower value reported as the left side.
+    /// </summary>
+    public int OrderedLeft => Math.Min(Left, Right);
+    public int OrderedRight => Math.Max(Left, Right);
+    /// <summary>
+    /// The Back/Front pair with the lower value reported as the back side.
+    /// </summary>
+    public int OrderedBack => Math.Min(Back, Front);
+    public int OrderedFront => Math.Max(Back, Front);
+    /// <summary>
+    /// The Bottom/Top pair with the lower value reported as the bottom side.
+    /// </summary>
+    public int OrderedBottom => Math.Min(Bottom, Top);
+    public int OrderedTop => Math.Max(Bottom, Top);
     public int ListType { get; set; }
     public int FanRadius { get; set; }
     public int FanAngle { get; set; }
